StandardSetDevice groups its sub-action keys under basic actions by verb, but a caller can only get all of them at once, mixed with the basic actions, or none. Code that wants just the sub-actions under List, Select or Update has to pick the key strings apart itself. Let a caller ask the class for the registered sub-actions of one basic action, without the basic action in the result. What GetAllActions returns must not change. The set of registered sub-actions stays as it is, and the comments should say that SaveDeviceDetail is not among them.

The keys in this class carry a structure that nothing in the class puts to use. The header comment says every key is ClassName, a verb and an optional suffix, and that the verb segment groups each sub-key under a basic action. Yet the only choice on offer is the includeSubActions flag on GetAllActions. With true the caller gets thirteen sub-keys on top of the basic ones, and with false it gets none of them. Nobody can ask for a single group.

A screen or a rights check that deals with listing only, say, must take the full table and compare strings to find its part. That puts knowledge of the key layout, including the dot between the segments, into the caller. The layout belongs here, next to the constants, so the selection should live here too. I add a public method, GetSubActionsFor, which takes a basic action key and returns a new Hashtable with just the sub-actions under it.

The plain alternative is to split GetSubActions into one private method per verb and pick one with a switch. I don't like that, because each key would then state its group twice: once in its string and once by the method it sits in. The two could drift apart without any sign. SaveDeviceDetail shows how easily a key misleads, since its suffix reads LoadDeviceDetail while its verb is UPDATE. Deciding by the key itself leaves one source of truth, and a new sub-action falls into the right group as soon as it is registered.

So the registration list stays a single list, in the order it has now, and each entry goes through a small private helper, AddSubAction. The helper checks whether the key starts with the parent key plus a dot, and only then makes the same AddBasic.AddActionToHashTable call with Execute.Facade, Execute.DAO and Execute.Model. This also means those three arguments stand in one place instead of thirteen, which makes the list easier to read.

GetAllActions needs the unfiltered list, and I don't want a null or a second flag to mean "everything". ClassName already does the job: each key begins with it, followed by a dot, so passing ClassName as the parent lets all thirteen through. The if on includeSubActions remains, the calls come in the same order with the same arguments, and the table that GetAllActions hands back is therefore the same as before for both values of the flag.

Take LoadPendingChanges, whose value is "StandardSetDevice.SELECT.LoadPendingChanges". Today it is registered whenever GetSubActions runs, whatever the caller is after. With the new method, a request for "StandardSetDevice.SELECT" builds the prefix "StandardSetDevice.SELECT." and the key goes in. A request for "StandardSetDevice.LIST" builds "StandardSetDevice.LIST." and the key is skipped. GetAllActions(true) builds "StandardSetDevice." and the key goes in, as it does now.

The trailing dot matters. Without it a basic action key would match itself, and a parent that is only the beginning of a verb, such as "StandardSetDevice.SEL", would pull in the whole SELECT group. With it, only whole segments count. I compare with StringComparison.Ordinal because these are identifiers, and the culture of the running thread should have no say in them. That needs the System namespace, so one using line joins the existing ones.

A parent with nothing registered beneath it gives an empty table, and so does a key of another class or a null, which turns into the bare prefix ".". I think an empty table is the honest answer there, as "no sub-actions" is a normal result for a basic action and not a fault. The basic action itself never shows up in the result, because GetSubActionsFor does not call the routine that adds the basic set. The doc comment says so, since a caller may well expect otherwise.

One thing would surprise a caller who asks for the UPDATE group. SaveDeviceDetail has an UPDATE key, but it is not in the registration list, so it does not come back. Registering it would change what GetAllActions(true) returns, and whatever consumes that table, probably including some permission setup, would see a new entry. That is a separate decision that still has to be checked with those consumers. I leave the set alone and write the fact into the comment on the constant.

A test should pin down that GetAllActions gives the same entries as before for true and for false. It should also check that the SELECT, LIST and UPDATE groups share no key and together make up the thirteen sub-actions. Further cases worth having are that LoadPendingChanges appears under SELECT and not under LIST, that the requested basic action is absent from its own group, that SaveDeviceDetail is absent from the UPDATE group, and that a partial verb yields an empty table.

@@ -4,8 +4,9 @@
  * GetAllActions adds the basic set through AddBasic. When the caller passes true, GetSubActions
  * then adds thirteen sub-keys, each with the Facade, DAO and Model arguments. Every key is
  * ClassName, a verb and an optional suffix. The verb segment (SELECT, LIST or UPDATE) groups each
- * sub-key under a basic action.
+ * sub-key under a basic action, and GetSubActionsFor returns the sub-keys of one such group.
  */
+using System;
 using System.Collections;
 
 using Unique.CoreBase.ActionBase;
@@ -37,7 +38,8 @@
         public const string LoadPendingChanges = "StandardSetDevice.SELECT.LoadPendingChanges";
         /// <summary>
         /// This string has the same LoadDeviceDetail suffix as the SELECT key above but uses
-        /// UPDATE, so the two are different keys.
+        /// UPDATE, so the two are different keys. It is not a registered sub-action, so neither
+        /// GetAllActions nor GetSubActionsFor returns it.
         /// </summary>
         public const string SaveDeviceDetail = "StandardSetDevice.UPDATE.LoadDeviceDetail";
         /// <summary>
@@ -111,37 +113,55 @@
             		
 			// Only the GetSubActions call depends on the flag, because the if has no braces.
 			if(includeSubActions)
-				GetSubActions(hstActions);
+				GetSubActions(hstActions, ClassName);
 			
 			return hstActions;
 		}
 
-		private void GetSubActions(Hashtable hstActions)
+		/// <summary>
+		/// Returns the registered sub-actions under one basic action, such as List or Select.
+		/// The basic action itself is not included; the table is empty when nothing sits under it.
+		/// </summary>
+		public Hashtable GetSubActionsFor(string basicAction)
 		{
-            // Every registration passes the same Execute.Facade, Execute.DAO and Execute.Model
-            // arguments.
-            AddBasic.AddActionToHashTable(hstActions, LoadSetTypeData, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadSetImage, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadDeviceDetail, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadPendingChanges, Execute.Facade, Execute.DAO, Execute.Model);
+			Hashtable hstActions = new Hashtable();
+			GetSubActions(hstActions, basicAction);
+
+			return hstActions;
+		}
+
+		private void GetSubActions(Hashtable hstActions, string parentAction)
+		{
+            // AddSubAction skips the keys that do not sit under parentAction; ClassName takes all.
+            AddSubAction(hstActions, LoadSetTypeData, parentAction);
+            AddSubAction(hstActions, LoadSetImage, parentAction);
+            AddSubAction(hstActions, LoadDeviceDetail, parentAction);
+            AddSubAction(hstActions, LoadPendingChanges, parentAction);
             
             // The directory and subscriber button lookups are added next to each other, after the
             // four loads.
-            AddBasic.AddActionToHashTable(hstActions, LoadDirectoryForButton, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadSubscriberForButton, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, LoadDirectoryForButton, parentAction);
+            AddSubAction(hstActions, LoadSubscriberForButton, parentAction);
 
-            AddBasic.AddActionToHashTable(hstActions, LoadFeatureList, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadTemplate, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SelectForWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListForNewWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, LoadFeatureList, parentAction);
+            AddSubAction(hstActions, LoadTemplate, parentAction);
+            AddSubAction(hstActions, SelectForWorkOrder, parentAction);
+            AddSubAction(hstActions, ListForNewWorkOrder, parentAction);
 
 
 
 
             // The three sync keys go in last.
-            AddBasic.AddActionToHashTable(hstActions, LoadPendingSyncRuntime, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SyncPendingChanges, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadSyncFailures, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, LoadPendingSyncRuntime, parentAction);
+            AddSubAction(hstActions, SyncPendingChanges, parentAction);
+            AddSubAction(hstActions, LoadSyncFailures, parentAction);
+		}
+
+		private void AddSubAction(Hashtable hstActions, string action, string parentAction)
+		{
+			// The trailing dot limits the match to whole segments of the key.
+			if(action.StartsWith(parentAction + ".", StringComparison.Ordinal))
+				AddBasic.AddActionToHashTable(hstActions, action, Execute.Facade, Execute.DAO, Execute.Model);
 		}
 	}
 }
